The language button is only checked at a few stops today: French, Arabic, Greek and Thai. For the flag, the only check is that French's is shown and English's is gone. Nothing covers the tap after the last language (Polish), which should bring back English. Nothing shows that every language gets its own name, its own flag and its saved choice. Nothing shows that closing and reopening the settings keeps the chosen language. A language left out of the cycle, a wrong flag or a broken wrap would pass unnoticed. The tests should pin all of this down.

The first fact in this class starts the game and opens the settings. It then taps the language button in jumps of 1, 5, 9 and 2, so it only looks at indices 1, 6, 15 and 17 of the order in `Jezici`. From English, one tap gives French at index 1. Five more give Arabic at 6, nine more give Greek at 15, and two more give Thai at 17. After that the J key takes over. Polish at 18 is never reached by the button, and neither is the step past it. So the wrap back to English, which any looping language button needs, has no test.

The flag check is also thin. After the first tap the test asserts that `Zastava1` is active and that `GameObject.Find("Zastava0")` returns null. That shows French's flag came up and English's went away. It does not show that no other flag is still showing, and the flag is never checked again at Arabic, Greek or Thai. A cycle that turns on the new flag but forgets to hide one from further back would pass every present assertion.

I want one helper that states the flag rule once. For index i, `Nadji("Zastava" + i)` must be active. For every other index k over the length of `Jezici`, `GameObject.Find("Zastava" + k)` must be null. The test already uses the pair of `Nadji`, which evidently reaches inactive objects, and `GameObject.Find`, which only returns active ones, in exactly this way. The helper only generalises the existing check. The two French lines then become `Zastava(1)`, which asserts both of the old facts and more, so nothing is loosened. While I am there I add the flag check at Arabic (index 6) and at Thai (index 17), since the test already stands at those languages.

The main addition is a new fact that walks the whole cycle. It opens the settings the same way the first test does. At i = 0 it reads the untouched English state. For each later i it taps once and checks four things: the saved `jezik` preference equals `Jezici[i]`, the name label is different from every earlier language's name, the title is non-empty, and only flag i is shown. I do not check the saved preference at i = 0, because nothing has been tapped yet and the first test never claims that English is stored up front.

Uniqueness of the names is the sharpest cheap check I have. A cycle that repeats a language or skips one loses a distinct name. With 19 languages and one tap each, a duplicate means two indices lead to the same language. Serbian and Croatian are the closest pair, and their names are spelled differently, so the set should take all 19. The set needs `System.Collections.Generic`, so that import goes in with the others at the top.

After the 18th tap the test stands at Polish. One more tap must restore English. The title must read "Settings" as at the start, the name label must equal the name recorded at i = 0, the preference must be "Engleski", flag 0 must be the only one shown, and the title font must be "ObicanFont". I compare the name against the recorded value rather than a literal. The English spelling of that label never appears in the present lines, while the title text "Settings" and the font name do. So the wrap is pinned as a return to exactly the start state, from the index-18 step that today's jumps never take.

The last part covers keeping the choice. One tap from English gives French. Then the test closes the settings with `DuugmmeClose` and reopens them with `DugmeSettings`, both names the first test already taps. It expects "Paramètres", "Français" and flag 1 again. Today the settings' labels are checked only before the panel is closed, so a settings panel that rebuilds its labels from a default on opening would go unnoticed.

I leave the J key out of the wrap test. The present comment says J starts from the first language, so J keeps its own position, independent of the button. Asserting how J behaves after 19 presses would rest on more than the lines show. I also do not restart the game to check the saved choice across launches. Whether `Pokreni` clears preferences is probably decided in the helper base class, and I have not checked it. Closing and reopening the panel stays within what the existing test already drives.

Some assumptions go with this. Every language is expected to have a flag object named `Zastava` plus its index; the first test's `Zastava1` and `Zastava0` suggest this, so `Nadji` for indices up to 18 probably succeeds. The header comment gets a clause about the full cycle and the kept choice so that it still describes the class. The second fact, the earlier assertions and `BezGresaka` at the end stay as they are, and the new fact ends with `BezGresaka` too.

@@ -1,5 +1,7 @@
-// Changing language: the settings' language button and the J key relabel the open scene, and every language's
+// Changing language: the settings' language button and the J key relabel the open scene, the button visits every
+// language once and wraps back to English, the choice outlives closing the settings, and every language's
 // files hold every node the scenes' label scripts read.
+using System.Collections.Generic;
 using System.Globalization;
 using ArabicSupport;
 using Domacin;
@@ -15,6 +17,14 @@
 		static TextMesh T(string ime) { return Nadji(ime).GetComponent<TextMesh>(); }
 		static void Jezik(int puta) { for (int i = 0; i < puta; i++) Komande("tap DuggmmeJezik"); }
 
+		// only the current language's flag is shown
+		static void Zastava(int i)
+		{
+			Assert.True(Nadji("Zastava" + i).activeSelf, Jezici[i]);
+			for (int k = 0; k < Jezici.Length; k++)
+				if (k != i) Assert.Null(GameObject.Find("Zastava" + k));
+		}
+
 		// the settings' language button steps through the languages: labels, name, flag and the saved choice follow,
 		// Arabic is shaped, Greek's name is smaller, Thai takes the Thai font; J steps too, and a mini-game follows
 		[Fact]
@@ -27,15 +37,16 @@
 			Assert.Equal("Paramètres", T("Naslov").text);
 			Assert.Equal("Français", T("ImeJezika").text);
 			Assert.Equal("Francuski", PlayerPrefs.GetString("jezik"));
-			Assert.True(Nadji("Zastava1").activeSelf);
-			Assert.Null(GameObject.Find("Zastava0"));
+			Zastava(1);
 			Jezik(5);
 			Assert.Equal(ArabicFixer.Fix("العربية"), T("ImeJezika").text);
 			Assert.Equal(ArabicFixer.Fix("الإعدادات"), T("Naslov").text);
+			Zastava(6);
 			Jezik(9);
 			Assert.Equal(0.8f, T("ImeJezika").transform.localScale.x);
 			Jezik(2);
 			Assert.Equal("ภาษาไทย", T("ImeJezika").text);
+			Zastava(17);
 			foreach (string ime in new[] { "Naslov", "ImeJezika" })
 			{
 				Assert.Equal("taiFont", T(ime).font.name);
@@ -47,6 +58,40 @@
 			Komande("tap DuugmmeClose", "wait 1", "tap MoreGamesDugme", "wait 1", "tap FoodIgra", "wait 1");
 			Assert.Equal(3, Application.loadedLevel);
 			Assert.Equal("Touche pour commencer !", T("UputstvoTekst").text);
+			BezGresaka();
+		}
+
+		// the button visits every language once, in order, each with its own name, flag and saved choice, and the tap
+		// after Polish brings English back; closing and reopening the settings keeps the chosen language
+		[Fact]
+		public void LanguageButtonVisitsEveryLanguageWrapsAndKeepsTheChoice()
+		{
+			Pokreni();
+			Komande("tap DugmmeSkip", "wait 3", "tap TryColl", "wait 1", "tap DugmeSettings", "wait 1");
+			var imena = new HashSet<string>();
+			string prvo = T("ImeJezika").text;
+			for (int i = 0; i < Jezici.Length; i++)
+			{
+				if (i > 0)
+				{
+					Jezik(1);
+					Assert.Equal(Jezici[i], PlayerPrefs.GetString("jezik"));
+				}
+				Assert.False(string.IsNullOrEmpty(T("Naslov").text), Jezici[i]);
+				Assert.True(imena.Add(T("ImeJezika").text), Jezici[i] + ": " + T("ImeJezika").text);
+				Zastava(i);
+			}
+			Jezik(1);
+			Assert.Equal("Settings", T("Naslov").text);
+			Assert.Equal(prvo, T("ImeJezika").text);
+			Assert.Equal("Engleski", PlayerPrefs.GetString("jezik"));
+			Assert.Equal("ObicanFont", T("Naslov").font.name);
+			Zastava(0);
+			Jezik(1);
+			Komande("tap DuugmmeClose", "wait 1", "tap DugmeSettings", "wait 1");
+			Assert.Equal("Paramètres", T("Naslov").text);
+			Assert.Equal("Français", T("ImeJezika").text);
+			Zastava(1);
 			BezGresaka();
 		}
 
